The code that puts stage textures on the player's material is harder to follow than it needs to be. Showing the current origin and target stage is spelled out separately for starting a transition and for resetting, and the texture setter returns a success result that these callers ignore. State this once and simplify the setter, with no visible change to the player's appearance.

Starting a transition and clearing the state both finish by bringing the material in line with the two stage indices, and each does so with the same pair of SetTexture calls, origin first and target second. The two slots belong together: a blend only looks right when both match their indices. With the pair written out twice, a later change to how a stage is shown has to be made in both places, and forgetting one would make a reset look different from a transition.

SetTexture has its own awkwardness. It returns true or false, and its comment opens with that result, yet both pairs of calls drop it. The body pays for it with two nested conditions, a return in the innermost block and another at the end. I want it to return nothing, leave early when there is no usable slot, and then write the texture if the stage has one. If some other place in the class did read the result, the compiler would reject it at once, so this is a safe thing to drop from a private method.

For the pair I add a small private method, ApplyTextures, which takes no arguments because the hashes and indices are already fields. I keep SetTexture as the per-slot step and do not fold it in, since restoring saved state probably needs to set a single slot. I also leave the blend factor out of the shared method: a transition sets t to 0 and calls UpdateT, while a reset writes t straight to the material. Merging those would mix two different needs, and the order of the texture writes relative to them should stay as it is.

The inverted guard is where a mistake could creep in. With four stages, index 4 fails the present test because 4 < 4 is false, so nothing is written; under the new test 4 >= 4 is true and the method returns, again writing nothing. Index 3 passes both forms and reaches the texture lookup. The null checks on material and stages still come before the Length access, so short-circuiting protects it as it does now. A stage whose texture is null still leaves the slot with whatever it held before. For a transition from stage 0 to stage 2, both versions write stages[0] to the origin slot and then stages[2] to the target slot.

TransitionTo and ClearState keep their signatures, which matters because PlayerAppearancePingable calls the first with an integer parameter and SaveManager calls the second. A test should pin down that after a transition the two slots hold the old and the new stage, that after ClearState both hold stage 0, and that a stage without a texture leaves its slot alone. The comment on SetTexture must lose its mention of returning false, while the conditions it lists remain true.

@@ -69,8 +69,7 @@
 
         originTextureIndex = targetTextureIndex;
         targetTextureIndex = stage;
-        SetTexture(originTextureHash, originTextureIndex);
-        SetTexture(targetTextureHash, targetTextureIndex);
+        ApplyTextures();
         t = 0f;
         // Applies the first step at once, so the shader gets the new blend value this frame and
         // not the 1 left from the previous transition.
@@ -78,22 +77,26 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the material untouched when the material is missing, the index is
-    /// out of range or that stage has no texture.
+    /// Writes the textures of the current origin and target stage to the material.
     /// </summary>
-    private bool SetTexture(int hash, int index)
+    private void ApplyTextures()
     {
-        if (material != null && stages != null && index >= 0 && index < stages.Length)
-        {
-            var texture = stages[index];
-            if (texture != null)
-            {
-                material.SetTexture(hash, texture);
-                return true;
-            }
-        }
+        SetTexture(originTextureHash, originTextureIndex);
+        SetTexture(targetTextureHash, targetTextureIndex);
+    }
 
-        return false;
+    /// <summary>
+    /// Leaves the material untouched when the material is missing, the index is out of range or
+    /// that stage has no texture.
+    /// </summary>
+    private void SetTexture(int hash, int index)
+    {
+        if (material == null || stages == null || index < 0 || index >= stages.Length)
+            return;
+
+        var texture = stages[index];
+        if (texture != null)
+            material.SetTexture(hash, texture);
     }
 
     void Update()
@@ -160,8 +163,7 @@
         originTextureHash = Shader.PropertyToID(originTextureName);
         targetTextureHash = Shader.PropertyToID(targetTextureName);
         interpolationVariableHash = Shader.PropertyToID(interpolationVariableName);
-        SetTexture(originTextureHash, originTextureIndex);
-        SetTexture(targetTextureHash, targetTextureIndex);
+        ApplyTextures();
         material.SetFloat(interpolationVariableHash, t);
     }
 }
